When the user answers the remote device popup while the DMS service is not running or its file scan is still in progress, the answer disappears. Neither allow nor deny reaches the DMS, nothing is recorded on the model, and the user gets no sign of it. An answer given too early should take effect once the DMS is ready, even if the popup has closed by then, and if the user answers more than once only the latest answer should count. Until it is delivered, IsAllow keeps its previous value. Answers given while the DMS is ready should behave as they do today.

Both commands put all their work inside a check of IsServerRunning, and neither has anything to do when that check fails. COMMAND_AllowDevice even says so in its comment: nothing is sent or recorded, and IsAllow keeps its previous value. The method returns normally, so to the user a click that did nothing is no different from one that worked. The summary on IsServerRunning confirms that both conditions must hold, so a running service that is still adding files is enough to lose the answer.

The check itself is right, since the DMS is evidently not meant to receive these messages before its scan is done. What is wrong is that a failed check discards the user's decision. I want to keep the decision and deliver it later, without loosening the condition or changing the messages. The popup asks a question once, so expecting the user to guess that the click was ignored and try again is not reasonable.

Disabling the two buttons until the DMS is ready is another option, but then something would still have to tell the buttons when readiness changes, and the user would be stuck in front of a dead popup for the whole scan. The change event on the remote settings is also tempting as a trigger, but I have no evidence that it fires when a scan completes. Asking IsServerRunning again at a short interval depends only on a check the commands already trust. A DispatcherTimer fits because its tick arrives on the thread that created it, which for a bound command is the UI thread, so the model is updated from the same place as today.

The tick simply runs the same command again. Each command first stops any wait in progress, then checks readiness, and either sends or holds the answer for another second. That keeps one sending path per answer and leaves the existing try and catch in charge. If the check or the send throws during a later attempt, the exception is logged as it is on a direct click, IsAllow stays as it was, and the wait ends because the timer was stopped at the start. I prefer that to repeating a failing send every second.

Take a click on allow while the scan still needs two and a half seconds. Under the present lines nothing is ever sent and IsAllow never changes. With the new ones, the tries after about one and two seconds find the DMS busy and hold the answer again, and the one after about three seconds sends the accept message and sets IsAllow to true. Now take allow followed by deny during the same scan. Today both vanish; afterwards the deny replaces the held allow, only the deny message goes out, and IsAllow becomes false.

Stopping the wait at the top of each command also matters when the DMS becomes ready between two tries. If the user has a held allow and clicks deny at that moment, the deny is sent directly, and a timer left running would follow it with the outdated allow. Clearing first rules that out.

The popup probably closes as soon as the user clicks, so tying the wait to the lifetime of the popup would defeat the purpose. I let a held answer outlive disposal, and a running timer keeps the view model reachable until it finishes. The cost is one cheap check per second for as long as the DMS stays unavailable. Two popups for the same device would each hold their own answer, and their order is then not guaranteed; whether that can happen still has to be checked.

A test should pin down that a ready DMS gets exactly one message immediately, that an early answer leaves IsAllow alone and is delivered once readiness arrives, that a later answer replaces a held one, and that a throwing send is not repeated. The header comment and the summary on IsServerRunning both describe early clicks as having no effect, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * View model for a popup that asks the user whether a remote device may connect. It shows the
  * device's IP address and friendly name and exposes allow and deny commands. These commands act
- * only while the DMS service is running and its file scan is complete. They send the device's IP,
+ * only while the DMS service is running and its file scan is complete; an answer given earlier is
+ * held and sent once both are true, even if the popup is disposed by then. They send the device's IP,
  * MAC and name as UTF-8 bytes to the DMS client and record the choice on the model. Construction
  * drops the device's MAC from the previous-remote-device list and subscribes to the remote
  * settings' change event, and OnDispose removes that subscription.
@@ -9,6 +10,7 @@
 using System;
 using System.Text;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Common.Util;
 
@@ -64,7 +66,8 @@
 
         #region DmsStatus
         /// <summary>
-        /// Both conditions must hold; while files are still being added, the commands do nothing.
+        /// Both conditions must hold; while files are still being added, the commands hold the
+        /// user's answer and try again later.
         /// </summary>
         public bool IsServerRunning()
         {
@@ -119,8 +122,10 @@
         {
             try
             {
-                // When the check fails, nothing is sent or recorded, and IsAllow keeps its
-                // previous value.
+                CancelHeldAnswer();
+
+                // When the check fails, the answer is held for a later try, and IsAllow keeps its
+                // previous value until then.
                 if (IsServerRunning())
                 {
                     VdDmsClient.Instance.send_DMS_MSG_CMD_ACCP_DEV(Encoding.UTF8.GetBytes(Model.IPAddr), Encoding.UTF8.GetBytes(Model.MACAddr), Encoding.UTF8.GetBytes(Model.FriendlyName));
@@ -128,6 +133,10 @@
                     // and IsAllow is unchanged.
                     Model.IsAllow = true;
                 }
+                else
+                {
+                    HoldAnswer(true);
+                }
             }
             catch (Exception ex)
             {
@@ -151,12 +160,18 @@
         {
             try
             {
+                CancelHeldAnswer();
+
                 if (IsServerRunning())
                 {
                     VdDmsClient.Instance.send_DMS_MSG_CMD_DENY_DEV(Encoding.UTF8.GetBytes(Model.IPAddr), Encoding.UTF8.GetBytes(Model.MACAddr), Encoding.UTF8.GetBytes(Model.FriendlyName));
                     // Mirrors the allow path with the deny message and records false.
                     Model.IsAllow = false;
                 }
+                else
+                {
+                    HoldAnswer(false);
+                }
             }
             catch (Exception ex)
             {
@@ -164,6 +179,37 @@
             }
         }
 
+        // Answer given before the DMS was ready; meaningful only while the timer runs.
+        private bool heldAnswer;
+        private DispatcherTimer heldAnswerTimer;
+
+        private void HoldAnswer(bool allow)
+        {
+            heldAnswer = allow;
+            if (heldAnswerTimer == null)
+            {
+                heldAnswerTimer = new DispatcherTimer();
+                heldAnswerTimer.Interval = TimeSpan.FromSeconds(1);
+                heldAnswerTimer.Tick += new EventHandler(OnHeldAnswerTick);
+            }
+            heldAnswerTimer.Start();
+        }
+
+        private void CancelHeldAnswer()
+        {
+            if (heldAnswerTimer != null)
+                heldAnswerTimer.Stop();
+        }
+
+        private void OnHeldAnswerTick(object sender, EventArgs e)
+        {
+            // The command stops the timer and holds the answer again if the DMS is still not ready.
+            if (heldAnswer)
+                COMMAND_AllowDevice();
+            else
+                COMMAND_DenyDevice();
+        }
+
         # endregion Commands
 
         public void OnPropertyChanged(object sender, string propertyName)
